When the login endpoint turns a request away, nothing is recorded on the server. The client often gets only a bare "failed", and that same text covers missing form fields, an empty access key, an empty token and an unrecognised authType. Someone asked why a user cannot sign in has nothing to go on.

Every refused login should leave one warning in the server's trace output that gives the actual reason and enough request context to find the client. Access keys, tokens and device id values must never appear there. Replies to clients must stay exactly as they are.

The endpoint refuses a login in five places, and none of them records anything. The first is a request without authType or cmsUserId. The next two are an auth_0 request without an access key and an auth_1 request without a token. The fourth is an authType that is neither of the two, and the last is a credential check that returns something other than success.

The first four write the same status, "failed", and then end the response. From the client's side they cannot be told apart, and on the server the reason is gone once the branch finishes. The fifth does a little better, because known failures get their own status text. Its own comment says, however, that any other non-success result is reported as plain failed, so the actual LoginResponse value is lost there as well.

One way out is to put the reason into the JSON, but I reject it. Clients probably compare the status text, so new texts or extra keys could change how they behave. The people who need the reason are the ones running the server, so it belongs in the server's trace output and the reply stays untouched.

For the output I use System.Diagnostics.Trace, because it needs no new library and lets the configuration decide where the text goes. There are two traps. Inside a page class the bare name Trace means the page's own Trace property, so the call has to be fully qualified. The Trace methods are also conditional on the TRACE symbol, and without that symbol the compiler silently drops the calls. A page compiled on the server may well lack the symbol, so I define it at the top of the source, ahead of the using directives, where C# requires it.

All five places go through one method, LogRefusal, which takes the reason and adds the same context every time. That context is authType, cmsUserId, whether a device id came along, app_version, api_version and the client address. With a fixed layout, an operator can search for one user id and see every kind of refusal for it. If each branch built its own text, the layouts would soon drift apart.

What must stay out matters as much as what goes in. The access key and the token are never passed on as values. In the two branches that complain about them, the value is null or empty by the condition just above, so printing its state reveals nothing and still separates a field that was never sent from one sent blank. The device id is handed to the credential check in the access-key login, so I record only whether it is present.

The remaining values come from the client, so they need care before they land in a line-based log. ForLog replaces control characters with a question mark, which keeps one refusal on one line. It cuts anything longer than 64 characters and marks the cut with three dots. It also puts quotes around the value, which makes a stray leading or trailing space visible.

Take the body authType=AUTH_0&cmsUserId=7&accessKey=k1. The comparison with "auth_0" is case-sensitive, so the request falls into the last else branch. Today the client gets {"status":"failed"} and the server keeps nothing. With the new lines the client gets the same JSON, and the trace receives "LoginHome refused: authType is neither auth_0 nor auth_1; authType='AUTH_0', cmsUserId='7', device_id=(missing or empty)", followed by the two versions and the client address. The wrong case is obvious at once, and k1 does not appear.

The second example is a client that posts JSON, say {"authType":"auth_1"} with the content type application/json. The fields are looked up as form fields, so both authType and cmsUserId come back null and the first check refuses the request. To make that mistake recognisable, this reason also carries the body length and the content type. It reads "authType or cmsUserId is missing from a body of 21 characters sent as 'application/json'". I do not log the body itself, since it may hold a key or a token.

For the credential check I append mLoginResponse to the reason, so its own text form goes into the line. That is most useful for the results that have no status text of their own, because the trace then tells them apart while the client still sees plain failed. For a device mismatch, the presence marker also shows whether the client sent any device id at all.

Logging must not become a new way for a login to break. A trace listener can throw, for example when its target cannot be written, and an exception at that point would replace the JSON reply with an error page. LogRefusal therefore swallows exceptions from building or writing the line. Losing one warning is the smaller harm here, and the comment in the catch block says so.

Each refused request should produce exactly one warning. The malformed-request branches log before they write the reply, and Response.End then aborts the request, so they do not run on into the credential result. I use the warning level throughout, because a refusal is worth noticing but is not a fault of the server. I leave successful logins out, since they would bury the refusals. An exception thrown by the credential check is not a refusal either, so it gets no line from LogRefusal.

Tests should attach a listener to Trace.Listeners and post one body for each of the five refusals. Each case should assert the unchanged JSON and exactly one warning with the expected reason. A wrong-key login that sends a recognisable access key and device id should assert that neither value occurs in the captured text, and a failing token login should assert the same for the token. A successful login should produce no warning.

A few smaller cases belong in the tests too. A cmsUserId with an encoded line break must still give a single line, with question marks in place of the control characters. A value of 64 characters must appear whole, while one of 65 must be cut and end in the three dots. Finally, a listener that throws on every write must leave the client's reply exactly as it is without that listener.

@@ -4,8 +4,12 @@
  * settings value as plain text. Otherwise authType picks the check: auth_0 checks a user id,
  * access key and device and gets back a token, while auth_1 re-checks a token the client already
  * holds. Both delegate to CredentialManager, and the LoginResponse they return decides whether the
- * JSON reports the name and role or an error status.
+ * JSON reports the name and role or an error status. Every refused login also leaves one warning
+ * in the trace output that says why, without the access key, the token or the device id.
  */
+// Calls to System.Diagnostics.Trace are dropped by the compiler unless TRACE is defined, and a
+// page compiled on the server may not have it defined.
+#define TRACE
 using System;
 using System.Collections.Generic;
 using System.Web;
@@ -86,6 +90,10 @@
         // failed.
         if (nvc["authType"] == null || nvc["cmsUserId"] == null)
         {
+            // Length and content type reveal clients that post JSON or an empty body. The body
+            // itself is not logged, because it may hold an access key or a token.
+            LogRefusal("authType or cmsUserId is missing from a body of " + content.Length
+                + " characters sent as " + ForLog(Request.ContentType));
             dic.Add("status", "failed");
             Response.Write(GetDictionaryJSON(dic));
             Response.End();
@@ -102,6 +110,8 @@
         {
             if (string.IsNullOrEmpty(nvc["accessKey"]))
             {
+                // The value is null or empty here, so only its state is logged.
+                LogRefusal("auth_0 needs an access key, but accessKey is " + ForLog(nvc["accessKey"]));
                 dic.Add("status", "failed");
                 Response.Write(GetDictionaryJSON(dic));
                 Response.End();
@@ -119,6 +129,8 @@
         {
             if (string.IsNullOrEmpty(nvc["authToken"]))
             {
+                // The value is null or empty here, so only its state is logged.
+                LogRefusal("auth_1 needs a token, but authToken is " + ForLog(nvc["authToken"]));
                 dic.Add("status", "failed");
                 Response.Write(GetDictionaryJSON(dic));
                 Response.End();
@@ -135,6 +147,7 @@
         }
         else
         {
+            LogRefusal("authType is neither auth_0 nor auth_1");
             dic.Add("status", "failed");
             Response.Write(GetDictionaryJSON(dic));
             Response.End();
@@ -172,6 +185,9 @@
         }
         else
         {
+            // The log names the exact result, including those the client only sees as failed.
+            LogRefusal("credential check returned " + mLoginResponse);
+
             // Each known failure gets its own status text; any other non-success result is
             // reported as plain failed.
             if (mLoginResponse == PDataService.LoginResponse.DeviceError)
@@ -211,6 +227,63 @@
         return JsonConvert.SerializeObject(dictionary);
     }
 
+    /// <summary>
+    /// Longest client-supplied value copied into a log line; anything beyond it is cut off.
+    /// </summary>
+    private const int MaxLogValueLength = 64;
+
+    /// <summary>
+    /// Writes one warning that says why a login was refused, together with the request details
+    /// needed to find the client. The access key, the token and the device id are left out; for
+    /// the device id only its presence is noted.
+    /// </summary>
+    private void LogRefusal(string reason)
+    {
+        try
+        {
+            string lcDeviceState = string.IsNullOrEmpty(nvc["device_id"]) ? "(missing or empty)" : "(present)";
+
+            string lcMessage = string.Format(
+                "LoginHome refused: {0}; authType={1}, cmsUserId={2}, device_id={3}, app_version={4}, api_version={5}, client={6}",
+                reason,
+                ForLog(nvc["authType"]),
+                ForLog(nvc["cmsUserId"]),
+                lcDeviceState,
+                ForLog(nvc["app_version"]),
+                ForLog(nvc["api_version"]),
+                ForLog(Request.UserHostAddress));
+
+            // Fully qualified, because Trace alone means the page's own Trace property here.
+            System.Diagnostics.Trace.TraceWarning(lcMessage);
+        }
+        catch (Exception)
+        {
+            // A failing trace listener must not change the reply the client gets.
+        }
+    }
+
+    /// <summary>
+    /// Makes a client-supplied value fit for a single log line: control characters become
+    /// question marks, long values are cut, and quotes make stray spaces visible.
+    /// </summary>
+    private static string ForLog(string value)
+    {
+        if (value == null)
+            return "(missing)";
+        if (value.Length == 0)
+            return "(empty)";
+
+        bool isCut = value.Length > MaxLogValueLength;
+        char[] chars = (isCut ? value.Substring(0, MaxLogValueLength) : value).ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (char.IsControl(chars[i]))
+                chars[i] = '?';
+        }
+
+        return "'" + new string(chars) + "'" + (isCut ? "..." : "");
+    }
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get
